The revamp art harness spells out the same scaffolding again and again. Several Babel fights each repeat the steps that confirm a foe is present, let it pick a move, judge the pick and clear it. Waiting for a game routine to end is written twice, and the rule that chooses a check's detail text three times. A correction to one copy can easily miss the others. Each of these should be stated once, so a fight shows only what is particular to it. Every check must keep its order, label, pass condition and detail text, and every wait its limit.

The weakness here is repetition, not a wrong result. Three kinds of scaffolding recur: the steps around judging a foe's picked move, the flag-and-wait dance that follows a game routine to its end, and the choice between listing what passed and listing what went wrong. Each copy agrees with its siblings today, and nothing but care keeps it so.

The pick sequence is the most visible. The gloomcap_circle, sandstalker_matriarch and myconid_ring cases each check that a foe is not null, stop if it is, yield TakeTurn, check PendingMove against a condition, and call ClearPendingMove. Only the foe, two labels, the condition and sometimes the detail differ. The condition is the interesting part, and it sits in the middle of steps that say nothing about the fight. A new case that forgets the final clear would leave a move pending on the foe, and it would still look much like its neighbours.

I want one local coroutine, CheckPick, to own that sequence. It takes the foe, the presence label, the pick label, a predicate over the move id, and an optional function that words the detail. Without that function the detail is the move id itself, which is what the myconid_ring check passes now. A local function suits this better than a static method, because it needs ctx and TakeTurn, and both are already in scope inside BabelChecks.

Folding the presence check into CheckPick needs some thought, since the cases now use an early yield break to avoid touching a null foe. In the new form the coroutine itself stops after the failed presence check, and the case then reaches its own yield break with nothing left to do. For a null gloomcap, the present lines record "a Zombie Fungus is in the fight" as failed and leave. The new lines record the same label as failed and leave, with no turn taken and no pick check.

The matriarch case has one ordering point. The rats must be counted before her turn, because a turn could in principle change who is standing. The count stays in the case, ahead of the CheckPick call, and the predicate captures it. The one shift is that the count now also happens when she is absent. It only reads the list of living foes and the result goes unused, so no check is affected.

Take three rats and a pick of brood_call. Today the condition is false because the move is brood_call, and the detail reads "3 rats, picks brood_call". Under CheckPick the predicate receives "brood_call", returns false, and the detail function yields the same text. With two rats and no pending move, both versions fail with "2 rats, picks nothing". The detail is worded whether the check passes or fails, as it is now.

The second repetition is in TakeTurn and Kill. Each declares a flag, starts a nested coroutine on the battle controller, waits up to 10 seconds for the flag under a label, and has the nested coroutine yield one game call before setting the flag. They differ only in the call and the label. RunToEnd holds that pattern, and each caller is left with the thing it actually does.

I pass RunToEnd a function that starts the routine instead of the routine itself. That way ExecuteAI and LuaHookDispatcher.Run are still called from inside the coroutine running on the battle controller, as they are now, and not a step earlier in the harness's own coroutine. Typing it as Func<object> matches what a coroutine can yield and makes no claim about what those two calls return. One small difference is that the label is now built before the routine starts. It depends only on the foe's id, which a turn or a death hook probably does not change.

A timeout must not take a new path. At present, when the wait for the death hook gives up, Kill goes on to start HandleDeathAndContinue and wait 0.8 seconds. RunToEnd returns after its wait in either case and never consults ctx.Passed, so Kill continues just as before. I considered stopping early on failure, but that would change what a failing run does, and this work should not.

TakeTurn also clears the pending charge by spelling out the BattleUnitLua call, although ClearPendingMove already wraps exactly that call. Using the wrapper there means its summary, which says it is called after each check, is no longer the whole story. I reword it to cover the clear before a turn as well. The reason for the earlier clear still holds: PendingMove should show only what this turn picks.

The third repetition is the detail text. The idle check, the clip check and the Babel name check each test whether the problem list is empty, then join either the good entries with a comma or the problems with a semicolon. Report takes the problem list and the covered entries and returns that string. If a foe zu shows no sprite, the idle check's list holds "zu shows nothing", and that is the detail both before and after. With an empty list and foes zu and flame_mammoth in that order, both give "zu, flame_mammoth".

I keep Report to the text and leave the pass condition at each call. Merging the condition too looks tempting, but the clip check also requires animated.Count to be above zero, while the other two look only at their problem lists. A shared rule would either drop that requirement from the clips or impose something new on the others. The covered entries go in as a lazy sequence, so they are joined only when there are no problems.

Two smaller repeats belong to the same tidy-up. Run searches the scene for BattleEnemyActor twice with nothing yielded in between, once for the animated foes and once for the failure detail; one array can serve both. CheckClips calls frames.Get up to three times for each clip name within a single condition. Holding the result makes the rule readable: missing means null, no frames, or any null frame. The tests keep their order, so a null clip never has its frames read.

This is harness code, so its checks are the thing to protect. A run over myconid_ring, gloomcap_circle and sandstalker_matriarch should give the same labels, in the same order, with the same details as before, including when a foe is absent. The regrow check still expects exactly "regrow", and the fungus check still rejects both "nothing" and "warding_tether". It is also worth confirming that a routine which never ends still gives up after 10 seconds under its own label, since both waits now depend on one place.

@@ -96,15 +96,16 @@
             if (!ctx.Passed)
                 yield break;
 
+            var onStage = Object.FindObjectsByType<BattleEnemyActor>(FindObjectsSortMode.None);
             // Living foes with full clip sets, sorted left to right by x, so the first is the
             // leftmost and the last is the rightmost.
-            var actors = Object.FindObjectsByType<BattleEnemyActor>(FindObjectsSortMode.None)
+            var actors = onStage
                 .Where(a => a.unit is BattleEnemy e && e.IsAlive() && animated.Contains(Id(a)))
                 .OrderBy(a => a.transform.position.x).ToList();
             // On failure the detail lists every actor's id, and continue moves to the next
             // formation without the win steps below.
             if (!ctx.Check(actors.Count > 0, formation + ": has animated foes",
-                    string.Join(", ", Object.FindObjectsByType<BattleEnemyActor>(FindObjectsSortMode.None).Select(Id))))
+                    string.Join(", ", onStage.Select(Id))))
                 continue;
 
             // At rest every foe shows its own idle.
@@ -112,7 +113,7 @@
             // On a pass the detail is the foes' ids; on a failure it is each failing foe's id with
             // the sprite it shows.
             ctx.Check(rest.Count == 0, formation + ": every foe idles on its frames",
-                rest.Count == 0 ? string.Join(", ", actors.Select(Id)) : string.Join("; ", rest));
+                Report(rest, actors.Select(Id)));
 
             // A short pause before the rest screenshot.
             yield return ctx.Wait(0.3f);
@@ -232,7 +233,11 @@
 
             // A clip counts as missing if it is absent, has no frames or has any null frame.
             var missing = new[] { "idle", "flinch", "attack", "alt_attack" }
-                .Where(c => frames.Get(c) == null || frames.Get(c).frames.Length == 0 || frames.Get(c).frames.Any(s => s == null))
+                .Where(c =>
+                {
+                    var clip = frames.Get(c);
+                    return clip == null || clip.frames.Length == 0 || clip.frames.Any(s => s == null);
+                })
                 .ToList();
             if (missing.Count > 0)
                 problems.Add(id + ": missing " + string.Join(", ", missing));
@@ -251,9 +256,16 @@
 
         // One check covers every folder; on a pass the detail lists the animated ids sorted.
         ctx.Check(animated.Count > 0 && problems.Count == 0, "every revamp enemy loads its still and four clips",
-            problems.Count == 0 ? string.Join(", ", animated.OrderBy(s => s)) : string.Join("; ", problems));
+            Report(problems, animated.OrderBy(s => s)));
         return animated;
     }
+
+    /// <summary>
+    /// The detail for a check that gathers problems: with none, everything the check covered,
+    /// joined with commas; otherwise every problem, joined with semicolons.
+    /// </summary>
+    private static string Report(List<string> problems, IEnumerable<string> covered)
+        => problems.Count == 0 ? string.Join(", ", covered) : string.Join("; ", problems);
 
     // A foe's pending move, for the checks below.
     static string PendingMove(BattleEnemy unit) => unit.PendingCharge?.Id ?? "nothing";
@@ -267,7 +279,8 @@
             : "";
 
     /// <summary>
-    /// Called after each check so the move picked for the test does not stay pending on the foe.
+    /// Called before a foe's turn, so only that turn's pick can show, and after each check, so the
+    /// move picked for the test does not stay pending on the foe.
     /// </summary>
     static void ClearPendingMove(BattleEnemy unit) => BattleUnitLua.For(unit).clearPendingCharge();
 
@@ -303,7 +316,7 @@
         // Foes whose id is not in the table are not checked, and a null name counts as "".
         var names = Living().Where(e => BabelNames.TryGetValue(EnemyId(e), out var n) && !(e.UnitName ?? "").StartsWith(n)).Select(e => EnemyId(e) + " is " + e.UnitName).ToList();
         ctx.Check(names.Count == 0, formation + ": every foe has its Babel name",
-            names.Count == 0 ? string.Join(", ", Living().Select(e => e.UnitName)) : string.Join("; ", names));
+            Report(names, Living().Select(e => e.UnitName)));
 
         // Formations without a case get only the name check.
         switch (formation)
@@ -311,26 +324,23 @@
             case "gloomcap_circle": // among fungi only, no fellow is warded
             {
                 var gloomcap = Find("gloomcap");
-                if (!ctx.Check(gloomcap != null, "a Zombie Fungus is in the fight"))
-                    yield break;
-                yield return TakeTurn(gloomcap);
                 // Any pending move except none or warding_tether passes.
-                ctx.Check(PendingMove(gloomcap) != "nothing" && PendingMove(gloomcap) != "warding_tether", "a Zombie Fungus never wards a fellow fungus", PendingMove(gloomcap) + PendingTargets(gloomcap));
-                ClearPendingMove(gloomcap);
+                yield return CheckPick(gloomcap, "a Zombie Fungus is in the fight",
+                    "a Zombie Fungus never wards a fellow fungus",
+                    move => move != "nothing" && move != "warding_tether",
+                    move => move + PendingTargets(gloomcap));
                 yield break;
             }
             case "sandstalker_matriarch": // the brood call - with a full brood she calls none
             {
                 var matriarch = Find("sandstalker_matriarch");
-                if (!ctx.Check(matriarch != null, "the Alpha Rat is in the fight"))
-                    yield break;
                 // The rats are counted before her turn; the check needs at least three living rats
                 // and a move other than brood_call.
                 int rats = Living().Count(e => EnemyId(e) == "sandstalker");
-                yield return TakeTurn(matriarch);
-                ctx.Check(rats >= 3 && PendingMove(matriarch) != "nothing" && PendingMove(matriarch) != "brood_call",
-                    "the Alpha Rat counts her full brood (no Brood Call)", string.Format("{0} rats, picks {1}", rats, PendingMove(matriarch)));
-                ClearPendingMove(matriarch);
+                yield return CheckPick(matriarch, "the Alpha Rat is in the fight",
+                    "the Alpha Rat counts her full brood (no Brood Call)",
+                    move => rats >= 3 && move != "nothing" && move != "brood_call",
+                    move => string.Format("{0} rats, picks {1}", rats, move));
                 yield break;
             }
             case "myconid_ring": // regrow - one falls, another brings it back
@@ -340,12 +350,8 @@
                     yield break;
                 // The second Find passes over the fallen one, so it needs a second Mould Colony.
                 yield return Kill(fallen);
-                var standing = Find("myconid", fallen);
-                if (!ctx.Check(standing != null, "another Mould Colony stands"))
-                    yield break;
-                yield return TakeTurn(standing);
-                ctx.Check(PendingMove(standing) == "regrow", "a Mould Colony regrows the fallen one", PendingMove(standing));
-                ClearPendingMove(standing);
+                yield return CheckPick(Find("myconid", fallen), "another Mould Colony stands",
+                    "a Mould Colony regrows the fallen one", move => move == "regrow");
                 yield break;
             }
             case "magus_sisters": // with all three standing, Polly picks the Delta Attack
@@ -411,19 +417,23 @@
         IEnumerator TakeTurn(BattleEnemy unit)
         {
             // Cleared first, so PendingMove shows only what this turn picks.
-            BattleUnitLua.For(unit).clearPendingCharge();
-            bool done = false;
-            // Started on the battle controller so the AI runs as its own coroutine. The done flag
-            // ends the wait, which gives up after 10 seconds under the given label.
-            bc.StartCoroutine(Think());
-            yield return ctx.WaitUntil(() => done, 10f, EnemyId(unit) + " picks its move");
-
-            IEnumerator Think()
-            {
-                // The second argument to ExecuteAI is null.
-                yield return LuaEnemyBehaviorExecutor.Instance.ExecuteAI(unit, null);
-                done = true;
-            }
+            ClearPendingMove(unit);
+            // The second argument to ExecuteAI is null.
+            yield return RunToEnd(() => LuaEnemyBehaviorExecutor.Instance.ExecuteAI(unit, null),
+                EnemyId(unit) + " picks its move");
+        }
+
+        // A foe must be in the fight, then takes a turn, and the move it picks is judged. The
+        // detail is the move's id unless the caller words it; the pick is cleared pass or fail.
+        IEnumerator CheckPick(BattleEnemy unit, string presentLabel, string pickLabel,
+            Func<string, bool> passes, Func<string, string> detail = null)
+        {
+            if (!ctx.Check(unit != null, presentLabel))
+                yield break;
+            yield return TakeTurn(unit);
+            var move = PendingMove(unit);
+            ctx.Check(passes(move), pickLabel, detail == null ? move : detail(move));
+            ClearPendingMove(unit);
         }
 
         // A foe falls: its death hook runs, then the death is handled.
@@ -433,19 +443,28 @@
             // handled.
             unit.CurrHP = 0f;
             bc.KillUnit(unit);
-            bool hooked = false;
-            bc.StartCoroutine(Hook());
-            yield return ctx.WaitUntil(() => hooked, 10f, EnemyId(unit) + "'s death hook runs");
+            // The onDeath hook gets the dying unit as its only argument.
+            yield return RunToEnd(() => LuaHookDispatcher.Run("onDeath", new object[] { unit }),
+                EnemyId(unit) + "'s death hook runs");
 
             // Not waited on directly; the fixed 0.8 second wait covers it.
             bc.StartCoroutine(bc.HandleDeathAndContinue(unit));
             yield return ctx.Wait(0.8f);
-
-            IEnumerator Hook()
-            {
-                // The onDeath hook gets the dying unit as its only argument.
-                yield return LuaHookDispatcher.Run("onDeath", new object[] { unit });
-                hooked = true;
+        }
+
+        // Runs a game routine as its own coroutine on the battle controller. The done flag ends
+        // the wait, which gives up after 10 seconds under the given label.
+        IEnumerator RunToEnd(Func<object> start, string label)
+        {
+            bool done = false;
+            bc.StartCoroutine(Routine());
+            yield return ctx.WaitUntil(() => done, 10f, label);
+
+            IEnumerator Routine()
+            {
+                // Called only here, so the routine starts inside the battle controller's coroutine.
+                yield return start();
+                done = true;
             }
         }
     }
